Saving an institution record never records when it was changed. The UPDATE and the INSERT in Vista both leave dags_breytt alone, and Vista never touches the value it holds for it. So Dags_breytt stays at whatever was loaded, often "no date", even though hver_breytti and the "Breytt:" line in Dagsetningar are refreshed on every save.

On a new record, the stored filing time comes from the database clock while the object keeps a client-side time, so the two can disagree.

After a save, both the stored row and the object should carry the save time. That time should agree with the text line written into Dagsetningar.

Vista does three bookkeeping jobs on each save. It prepends a "Stofnað:" or "Breytt:" line to Dagsetningar, it sets hver_breytti to the saving user, and on the first save it fills in hver_skráði and a filing time. The time of change is missing from all of this. The UPDATE statement lists `dags_skráð` and `hver_breytti` but not `dags_breytt`, and the INSERT does not list it either. m_dtmDagsBreytt is only ever set when a row is loaded or the object is cleared. So after any number of saves, Dags_breytt still returns what the last load gave, which is DateTime.MinValue whenever the column is NULL. The property is documented as "when record was last changed", so that is simply wrong.

The INSERT has a related mismatch. It writes `dags_skráð`=NOW(), so the stored value comes from the server clock. Just before that, Vista sets m_dtmDagsSkráð to DateTime.Now on the client and binds it to @dags_skráð, but the INSERT never uses that parameter. The object and the row can therefore differ by the clock skew between machines. A later UPDATE then writes the client value back over the server value.

There is also a smaller inconsistency inside the Dagsetningar handling. DateTime.Now is read three separate times: once for the "Stofnað" line, once for the same-day check on the "Breytt" line, and once for the new "Breytt" line. Near midnight, the check can see one day while the new line is stamped with the next. Any column value I add would then be a fourth, slightly different reading.

I will take one timestamp, dtmNú, right after the user name is looked up, and use it everywhere in the save. It feeds both Dagsetningar lines and the same-day check. It becomes the filing time when none exists yet. It becomes m_dtmDagsBreytt, which is bound as @dags_breytt. The UPDATE gains `dags_breytt`=@dags_breytt. The INSERT uses @dags_skráð instead of NOW() and also sets `dags_breytt`=@dags_breytt. hver_breytti is already written on insert, so writing its time alongside it is consistent.

I considered the other direction: keep NOW() and add `dags_breytt`=NOW(), then read the values back after the save. That needs an extra query per save. It would also still leave the Dagsetningar text stamped with a client time that may not match the columns. The UPDATE path already stores the client-side m_dtmDagsSkráð, so the client time is what the table effectively holds over time. Using one client-side time for all of it is simpler and keeps the text and the columns in agreement.

One edge case matters for the INSERT. Once it binds @dags_skráð instead of NOW(), a MinValue there would store NULL where NOW() always stored a date. For a fresh object, hver_skráði is empty, so the existing branch already sets the date. I still add a guard so that any new record with no filing time gets dtmNú, which keeps the old "always dated on insert" behaviour. For existing records, the NULL-for-MinValue rule on dags_skráð stays as it is.

Here is an example: a loaded record whose dags_breytt is NULL, saved at 14:10:22 on 03.05.2024. Today Dagsetningar gains "Breytt: 03.05.2024 14:10:22 - name", the column stays NULL, and Dags_breytt returns DateTime.MinValue. Afterwards the column holds 2024-05-03 14:10:22 and Dags_breytt returns that same time. Now take a save that starts at 23:59:59.9 by a user who already has a "Breytt" line dated that day. The old code could match the old line on one day and stamp the new line with the next day, dropping that day's line. With a single dtmNú, the check and the stamp always use the same date. The object keeps fractional seconds that the column may drop, which matters only for exact comparisons against reloaded values.

A test should save a new record and check that Dags_skráð and Dags_breytt are equal and not MinValue. It should then save again and confirm that Dags_breytt moved forward while Dags_skráð did not. Reloading by ID should give the same values to the second. The existing check on the "Breytt … Stofnað …" Dagsetningar pattern must still pass unchanged. The comments above both statements are now wrong about dags_breytt being skipped and about NOW(), so I rewrite them.

@@ -480,6 +480,10 @@
 			// Notandanafn
 			string strNotandanafn = cNotandi.sækjaNotandanafn(strNotandi);
 
+			// One timestamp for the whole save, so the Dagsetningar text, dags_skráð and
+			// dags_breytt all agree.
+			DateTime dtmNú = DateTime.Now;
+
 			// skrá "Stofnað" eða "Breytt" með tíma og notandanafni fremst í dagsetningar
 			if(m_iID == 0)
 			{	// nýskráning
@@ -487,7 +491,7 @@
 				// notandanafn". Text that already has Stofnað: or Innflutt: anywhere is left as it
 				// is.
 				if (!Regex.IsMatch(Dagsetningar, "Stofnað:|Innflutt:"))	// if stofnað er ekki til staðar
-					Dagsetningar = string.Format("Stofnað: {0} - {1}\n", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), strNotandanafn) + Dagsetningar ;
+					Dagsetningar = string.Format("Stofnað: {0} - {1}\n", dtmNú.ToString("dd.MM.yyyy HH:mm:ss"), strNotandanafn) + Dagsetningar ;
 			}
 			else	// uppfæra
 			{	// ef notandi hefur breytt áður á þessum degi þá er sú lína tekin út
@@ -495,9 +499,9 @@
 				// day is dropped before the new line is added. Each user therefore keeps one
 				// Breytt line per day at the top, with the latest time. The optional group lets
 				// the time part after the date match.
-				if (Regex.IsMatch(Dagsetningar, "^Breytt: " + DateTime.Now.ToString("dd.MM.yyyy") + "( [^ ]+)? - " + strNotandanafn))
+				if (Regex.IsMatch(Dagsetningar, "^Breytt: " + dtmNú.ToString("dd.MM.yyyy") + "( [^ ]+)? - " + strNotandanafn))
 					Dagsetningar = Regex.Replace(Dagsetningar, "^.*?\n", "");		// fjarlægir fyrstu línu
-				Dagsetningar = string.Format("Breytt: {0} - {1}\n", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), strNotandanafn) +  Dagsetningar;
+				Dagsetningar = string.Format("Breytt: {0} - {1}\n", dtmNú.ToString("dd.MM.yyyy HH:mm:ss"), strNotandanafn) +  Dagsetningar;
 			}
 
 			// Tæma nýlínu úr endanum og ef textinn er of langur, fjarlægja síðustu línu
@@ -545,7 +549,9 @@
 			// The filer and filing time are set only when hver_skráði is still empty, so later
 			// saves keep the first filer. The hver_ columns store strNotandi as given, while the
 			// Dagsetningar text uses the name from cNotandi.sækjaNotandanafn.
-			if(m_strHverSkráði == "") { m_strHverSkráði = strNotandi; m_dtmDagsSkráð = DateTime.Now; } // add hver skráði og dags if not already exists
+			if(m_strHverSkráði == "") { m_strHverSkráði = strNotandi; m_dtmDagsSkráð = dtmNú; } // add hver skráði og dags if not already exists
+			// A new record always gets a filing time, so dags_skráð is never stored as NULL on insert.
+			if (m_iID == 0 && m_dtmDagsSkráð == DateTime.MinValue) m_dtmDagsSkráð = dtmNú;
 			cSQL.Parameters.AddWithValue("@hver_skráði", m_strHverSkráði);
 			// DateTime.MinValue marks "no date" and is sent as NULL.
 			if (m_dtmDagsSkráð == DateTime.MinValue)
@@ -553,22 +559,23 @@
 			else
 				cSQL.Parameters.AddWithValue("@dags_skráð", m_dtmDagsSkráð);
 			m_strHverBreytti = strNotandi; // overwrite
+			m_dtmDagsBreytt = dtmNú; // overwrite
 			cSQL.Parameters.AddWithValue("@hver_breytti", m_strHverBreytti);
+			cSQL.Parameters.AddWithValue("@dags_breytt", m_dtmDagsBreytt);
 
 			// skipanir fyrir UPDATE og INSERT
 			if (m_iID > 0)
 			{	// uppfæra
-				// The columns written here do not include dags_breytt, and m_dtmDagsBreytt is not
-				// changed by a save.
-				cSQL.CommandText = "UPDATE `vörslustofnanir` SET `auðkenni`=@auðkenni, `opinbert_heiti`=@opinbert_heiti, `erlent_heiti`=@erlent_heiti, `annað_heiti`=@annað_heiti, `tegund`=@tegund, `aðsetur`=@aðsetur, `samskiptaleiðir`=@samskiptaleiðir, `samskiptaaðilar`=@samskiptaaðilar, `saga_stofnunar`=@saga_stofnunar, `landfræðilegt_samhengi`=@landfræðileg_samhengi, `stjórnsýsluheimildir`=@stjórnsýsluheimildir, `stjórnsýsluleg_staða`=@stjórnsýsluleg_staða, `varðveislustefna`=@varðveislustefna, `byggingar`=@byggingar, `skjalaforði`=@skjalaforði, `útgáfur`=@útgáfur, `opnunartímar`=@opnunartímar, `aðgangsforsendur`=@aðgangsforsendur, `aðgengi`=@aðgengi, `rannsóknarþjónusta`=@rannsóknarþjónusta, `afritunarþjónusta`=@afritunarþjónusta, `almenningssvæði`=@almenningssvæði, `einkennandi_heiti`=@einkennandi_heiti, `lýsandi_auðkenni`=@lýsandi_auðkenni, `reglur_staðlar`=@reglur_staðlar, `skráningarstaða`=@skráningarstaða, `skráningarstig`=@skráningarstig, `dagsetningar`=@dagsetningar, `tungumál_letur`=@tungumál_letur, `heimildir`=@heimildir, `athugasemdir`=@athugasemdir, `hver_skráði`=@hver_skráði, `dags_skráð`=@dags_skráð, hver_breytti=@hver_breytti WHERE id = @id";
+				// dags_breytt is written with the same save time as the Breytt line in
+				// Dagsetningar, and m_dtmDagsBreytt already holds that value.
+				cSQL.CommandText = "UPDATE `vörslustofnanir` SET `auðkenni`=@auðkenni, `opinbert_heiti`=@opinbert_heiti, `erlent_heiti`=@erlent_heiti, `annað_heiti`=@annað_heiti, `tegund`=@tegund, `aðsetur`=@aðsetur, `samskiptaleiðir`=@samskiptaleiðir, `samskiptaaðilar`=@samskiptaaðilar, `saga_stofnunar`=@saga_stofnunar, `landfræðilegt_samhengi`=@landfræðileg_samhengi, `stjórnsýsluheimildir`=@stjórnsýsluheimildir, `stjórnsýsluleg_staða`=@stjórnsýsluleg_staða, `varðveislustefna`=@varðveislustefna, `byggingar`=@byggingar, `skjalaforði`=@skjalaforði, `útgáfur`=@útgáfur, `opnunartímar`=@opnunartímar, `aðgangsforsendur`=@aðgangsforsendur, `aðgengi`=@aðgengi, `rannsóknarþjónusta`=@rannsóknarþjónusta, `afritunarþjónusta`=@afritunarþjónusta, `almenningssvæði`=@almenningssvæði, `einkennandi_heiti`=@einkennandi_heiti, `lýsandi_auðkenni`=@lýsandi_auðkenni, `reglur_staðlar`=@reglur_staðlar, `skráningarstaða`=@skráningarstaða, `skráningarstig`=@skráningarstig, `dagsetningar`=@dagsetningar, `tungumál_letur`=@tungumál_letur, `heimildir`=@heimildir, `athugasemdir`=@athugasemdir, `hver_skráði`=@hver_skráði, `dags_skráð`=@dags_skráð, hver_breytti=@hver_breytti, `dags_breytt`=@dags_breytt WHERE id = @id";
 				cSQL.ExecuteNonQuery();
 			}
 			else
 			{	// nýskrá
-				// dags_skráð comes from the server clock through NOW(), not from @dags_skráð, so
-				// m_dtmDagsSkráð holds the client time and can differ slightly from the stored
-				// value.
-				cSQL.CommandText = "INSERT INTO `vörslustofnanir` SET `id`=@id, `auðkenni`=@auðkenni, `opinbert_heiti`=@opinbert_heiti, `erlent_heiti`=@erlent_heiti, `annað_heiti`=@annað_heiti, `tegund`=@tegund, `aðsetur`=@aðsetur, `samskiptaleiðir`=@samskiptaleiðir, `samskiptaaðilar`=@samskiptaaðilar, `saga_stofnunar`=@saga_stofnunar, `landfræðilegt_samhengi`=@landfræðileg_samhengi, `stjórnsýsluheimildir`=@stjórnsýsluheimildir, `stjórnsýsluleg_staða`=@stjórnsýsluleg_staða, `varðveislustefna`=@varðveislustefna, `byggingar`=@byggingar, `skjalaforði`=@skjalaforði, `útgáfur`=@útgáfur, `opnunartímar`=@opnunartímar, `aðgangsforsendur`=@aðgangsforsendur, `aðgengi`=@aðgengi, `rannsóknarþjónusta`=@rannsóknarþjónusta, `afritunarþjónusta`=@afritunarþjónusta, `almenningssvæði`=@almenningssvæði, `einkennandi_heiti`=@einkennandi_heiti, `lýsandi_auðkenni`=@lýsandi_auðkenni, `reglur_staðlar`=@reglur_staðlar, `skráningarstaða`=@skráningarstaða, `skráningarstig`=@skráningarstig, `dagsetningar`=@dagsetningar, `tungumál_letur`=@tungumál_letur, `heimildir`=@heimildir, `athugasemdir`=@athugasemdir, `hver_skráði`=@hver_skráði, `dags_skráð`=NOW(), hver_breytti=@hver_breytti";
+				// dags_skráð and dags_breytt are both written with the save time held in
+				// m_dtmDagsSkráð and m_dtmDagsBreytt, so the object matches the stored row.
+				cSQL.CommandText = "INSERT INTO `vörslustofnanir` SET `id`=@id, `auðkenni`=@auðkenni, `opinbert_heiti`=@opinbert_heiti, `erlent_heiti`=@erlent_heiti, `annað_heiti`=@annað_heiti, `tegund`=@tegund, `aðsetur`=@aðsetur, `samskiptaleiðir`=@samskiptaleiðir, `samskiptaaðilar`=@samskiptaaðilar, `saga_stofnunar`=@saga_stofnunar, `landfræðilegt_samhengi`=@landfræðileg_samhengi, `stjórnsýsluheimildir`=@stjórnsýsluheimildir, `stjórnsýsluleg_staða`=@stjórnsýsluleg_staða, `varðveislustefna`=@varðveislustefna, `byggingar`=@byggingar, `skjalaforði`=@skjalaforði, `útgáfur`=@útgáfur, `opnunartímar`=@opnunartímar, `aðgangsforsendur`=@aðgangsforsendur, `aðgengi`=@aðgengi, `rannsóknarþjónusta`=@rannsóknarþjónusta, `afritunarþjónusta`=@afritunarþjónusta, `almenningssvæði`=@almenningssvæði, `einkennandi_heiti`=@einkennandi_heiti, `lýsandi_auðkenni`=@lýsandi_auðkenni, `reglur_staðlar`=@reglur_staðlar, `skráningarstaða`=@skráningarstaða, `skráningarstig`=@skráningarstig, `dagsetningar`=@dagsetningar, `tungumál_letur`=@tungumál_letur, `heimildir`=@heimildir, `athugasemdir`=@athugasemdir, `hver_skráði`=@hver_skráði, `dags_skráð`=@dags_skráð, hver_breytti=@hver_breytti, `dags_breytt`=@dags_breytt";
 				cSQL.ExecuteNonQuery();
 				// sækja id og geyma í hlut
 				m_iID = Convert.ToInt32(cSQL.LastInsertedId);
